Every chest throws the same extra items after its coins: an extra life, a shield and a hammer, plus a super hit when the player lacks one. Designers cannot place a chest that gives only coins or holds back one reward. Each of these drops should be switchable per chest in the inspector. Chests left at their defaults must behave exactly as they do now.

At the end of ThrowKopek, after the five coin loops, the coroutine always spawns three prefabs in a row: "Vida", "Shield" and "Hammer". There is a 0.1 second wait after the first two. It then spawns "SuperHit" only when PlayerMovementMotor.superHit is false. The only configurable reward is how many coins come out, and even that is fixed in code. Nothing on the component decides which extras a particular chest holds. So a chest near the start of a level hands out a shield and hammer just like a chest guarding a boss. This is a plain content gap in a component whose whole job is to pay out rewards.

I want four public bools on the component, one per extra item, all defaulting to true. Unity shows public fields in the inspector, and the class already exposes health, distance and the clips this way, so this fits how designers tune chests today. I considered a single list of prefab names to spawn. That would change how chests are set up everywhere, and it would lose the special rule that SuperHit is skipped when the player already has it. Separate flags keep that rule: the super hit drops only when its flag is on and the player lacks the power. That is the existing condition with an extra term in front.

Timing needs care. Today the waits sit between spawns unconditionally. If I left them outside the new conditions, turning off the shield would leave a pointless 0.1 second pause. So each wait moves inside the block of the item that precedes it. With every flag on, the sequence is unchanged: life, wait, shield, wait, hammer, super hit. With some flags off, the skipped items take their waits with them. The final one second wait and the switch of lightBeams.emit back to false stay after these blocks, so the beams still turn off whatever is dropped.

An example: a default chest, with the player lacking super hit, spawns four items over 0.2 seconds, exactly as now. The same chest with dropShield set to false spawns Vida, waits 0.1 seconds, then spawns Hammer and SuperHit at once. That is three items over 0.1 seconds instead of four over 0.2. With dropSuperHit false, no SuperHit ever appears, even for a player without the power. Existing setup code adds the component and sets only lightBeams, so such a chest keeps all four flags true and still receives everything it gets today.

A test should open a chest with one flag cleared and check that no clone of that prefab exists afterwards, while the others still appear. It should also pin down that a default chest still drops all three unconditional items. No other place in the class needs to change, because Hit's only link to the drops is starting the coroutine, and it knows nothing about them.

@@ -11,6 +11,12 @@
 	private bool isOpen = false;
 	public AudioClip openClip, coinsClip;
 	
+	// Which extra items the chest throws out after the coins.
+	public bool dropExtraLife = true;
+	public bool dropShield = true;
+	public bool dropHammer = true;
+	public bool dropSuperHit = true;
+	
 	private GameObject flecha;
 	private Transform _transform;
 
@@ -193,23 +199,32 @@
 		}
 		
 		// Shoot the extra life.
-		kopek = Instantiate(Resources.Load("Vida"), transform.position+new Vector3(0, 3f, 0), Quaternion.identity) as GameObject;
-		Physics.IgnoreCollision(collider, kopek.collider); // We don't want the box to block the kopeks
-		kopek.rigidbody.AddForce(new Vector3 (Random.Range(-0.3f, 0.3f), 2, Random.Range(0.5f, 1f)) * 100);
-
-		yield return new WaitForSeconds(0.1f);
-
-		kopek = Instantiate(Resources.Load("Shield"), transform.position+new Vector3(0, 3f, 0), Quaternion.identity) as GameObject;
-		Physics.IgnoreCollision(collider, kopek.collider);
-		kopek.rigidbody.AddForce(new Vector3 (Random.Range(-0.3f, 0.3f), 2, Random.Range(0.5f, 1f)) * 100);
-		
-		yield return new WaitForSeconds(0.1f);
-
-		kopek = Instantiate(Resources.Load("Hammer"), transform.position+new Vector3(0, 3f, 0), Quaternion.identity) as GameObject;
-		Physics.IgnoreCollision(collider, kopek.collider); // We don't want the box to block the kopeks
-		kopek.rigidbody.AddForce(new Vector3 (Random.Range(-0.3f, 0.3f), 2, Random.Range(0.5f, 1f)) * 100);
-
-		if (!PlayerMovementMotor.superHit)
+		if (dropExtraLife)
+		{
+			kopek = Instantiate(Resources.Load("Vida"), transform.position+new Vector3(0, 3f, 0), Quaternion.identity) as GameObject;
+			Physics.IgnoreCollision(collider, kopek.collider); // We don't want the box to block the kopeks
+			kopek.rigidbody.AddForce(new Vector3 (Random.Range(-0.3f, 0.3f), 2, Random.Range(0.5f, 1f)) * 100);
+
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		if (dropShield)
+		{
+			kopek = Instantiate(Resources.Load("Shield"), transform.position+new Vector3(0, 3f, 0), Quaternion.identity) as GameObject;
+			Physics.IgnoreCollision(collider, kopek.collider);
+			kopek.rigidbody.AddForce(new Vector3 (Random.Range(-0.3f, 0.3f), 2, Random.Range(0.5f, 1f)) * 100);
+			
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		if (dropHammer)
+		{
+			kopek = Instantiate(Resources.Load("Hammer"), transform.position+new Vector3(0, 3f, 0), Quaternion.identity) as GameObject;
+			Physics.IgnoreCollision(collider, kopek.collider); // We don't want the box to block the kopeks
+			kopek.rigidbody.AddForce(new Vector3 (Random.Range(-0.3f, 0.3f), 2, Random.Range(0.5f, 1f)) * 100);
+		}
+
+		if (dropSuperHit && !PlayerMovementMotor.superHit)
 		{
 			kopek = Instantiate(Resources.Load("SuperHit"), transform.position+new Vector3(0, 3f, 0), Quaternion.identity) as GameObject;
 			Physics.IgnoreCollision(collider, kopek.collider); // We don't want the box to block the kopeks
